Several jobs are exercised in one direction only. The archive test covers disabling a local archive but never a remote one. Hiding from the address list is checked, but showing a hidden mailbox or contact again is not. Disabling a mailbox is only tried on one that has no archive. The server listing claims to match the domain ignoring case, yet only the lowercase name is tried, and a domain with no servers is never asked for. Each of these paths should have cases so that a regression in the other direction is caught.

The tests go through the proxy the way a COM caller would, against a fresh stand-in server for each test. Most jobs take their options as strings: an archive type of "LOCAL" or "REMOTE", a hide flag of "TRUE" or "FALSE", a contact flag, a domain name. Several of these options have only one value exercised, so half of the job's behaviour rests on nothing.

The clearest case is DisableArchiveRemovesOnlyTheArchiveOfThatType. It creates a local archive, asks to disable a remote one and expects an error containing "no remote archive", then disables the local one and expects the archive to be gone. The name promises "only the archive of that type", but only one direction is tried. If disabling a remote archive silently removed a local one, or if a remote archive could not be disabled at all, nothing would notice. I want the same test to run both ways, so I turn it into a theory with four values: the type to create, its location, the other type and the error that other type should give. The local row keeps exactly the values it has today, "LOCAL", "", "REMOTE" and "no remote archive", so the present check is unchanged. The remote row creates a "REMOTE" archive at "contoso.mail.onmicrosoft.com", the same location the creation theory already uses, and expects "no local archive" when "LOCAL" is disabled first. Writing a separate fact would duplicate every line, and the theory form is already the file's habit for the group and contact pairs.

For the remote row, the archive is disabled to the same standard as the local one: after disabling the right type, error is "" and the description no longer contains "Archive". That assertion is coarse but it is the one the local row already relies on, and it stays meaningful for a remote archive as long as its attributes carry "Archive" in their names, which is probably how the stand-in describes them.

DisableMailboxRemovesTheMailbox carries a comment saying that disabling clears everything Exchange kept of the user. It only checks that "Database" is gone, after a mailbox created with nothing else attached. The comment makes a stronger claim than the test pins, so I add a second fact that creates Alice's mailbox, gives it a local archive with the same arguments the archive test uses, disables the mailbox and asserts both that the error is "" and that "Archive" no longer appears in the description. I keep it as a separate fact rather than extending the existing one, so the plain mailbox case stays as small as it is now and a failure points at the archive.

HideFromAddressListHidesAMailbox only ever passes "TRUE". A caller that unhides a mailbox passes "FALSE", and today nothing shows that this reverses anything. I add a fact that hides Alice's mailbox and then calls the job again with "FALSE", keeping the other two arguments as the hiding test passes them, "" and "FALSE" for not being a contact. The assertion is that error is "" and that the description no longer contains "HiddenFromAddressListsEnabled=True". I deliberately do not assert "HiddenFromAddressListsEnabled=False": whether the stand-in keeps the attribute with a false value or drops it, as it drops RetentionPolicy when the policy is cleared, is not something the test should care about. What matters to a caller is that the mailbox is no longer hidden.

The contact case has the same gap. HideFromAddressListHidesAMailContact first checks that hiding a contact that is not mail-enabled fails, then mail-enables Carol and hides her. I extend it at its end with a call passing "FALSE" for hidden and "TRUE" for the contact flag, and the same two assertions as for the mailbox. Putting it in the existing test rather than a new one avoids repeating the mail-enable setup, and the test still reads as one story: not enabled, enabled and hidden, shown again.

GetExchangeServersListsTheServersOfTheDomain has a comment stating that servers whose domain matches contoso.local, ignoring case, are listed. Yet it only passes "contoso.local" in lowercase, so the "ignoring case" part is unchecked. Turning it into a theory over "contoso.local", "CONTOSO.LOCAL" and "Contoso.Local" makes the comment true of the test. Under the present fact, a caller passing "CONTOSO.LOCAL" is simply never tried; under the theory, all three rows must give error "" and exactly { "EXCH01", "EXCH02" }. The comment then says the domain asked for rather than naming contoso.local, since the theory now passes several spellings.

The other half of "only servers whose domain matches" is that non-matching domains give nothing. I add a fact asking for "other.example" and asserting error is "" and that the array is empty. This pins that the proxy hands back an empty array rather than null or an error when no server matches; if it turns out the proxy returns null today, this case exposes a real annoyance for a COM caller iterating the result, and that is worth knowing.

I considered adding an unknown-server case to the database listing as well, but its test already covers both a named server and the all-servers form, so the gap there is smaller. I also left the group tests alone: they already run as theories over group and contact.

Edge cases I am careful with: the archive theory's local row must keep "" as location so it behaves exactly as today; the remote row's location has to be one the stand-in accepts, which is why I reuse the value from the creation theory. In the hide tests I pass the same second argument "" the existing calls use, since I do not want to introduce a value whose meaning the tests do not otherwise exercise.

No production code or other file needs to change for this; every call goes through methods the file already uses in the same shape, and xunit's Theory, InlineData and Assert.Empty come from the library the file already imports. Existing checks all stay as strict as they are; the rewritten tests are the archive one and the server one, and the archive test's first row reproduces the old assertions value for value, while the server test keeps its expected list and only gains more domain spellings.

@@ -36,6 +36,17 @@
             Assert.DoesNotContain("Database", exchange.Describe(StandIn.Alice));
         }
 
+        [Fact]
+        public void DisableMailboxAlsoRemovesTheArchive()
+        {
+            CreateAliceMailbox();
+            proxy.CreateArchive(exchange.Address, StandIn.Alice, "", "LOCAL", "", out error);
+            Assert.Equal("", error);
+            proxy.DisableMailbox(exchange.Address, StandIn.Alice, "", out error);
+            Assert.Equal("", error);
+            Assert.DoesNotContain("Archive", exchange.Describe(StandIn.Alice));
+        }
+
         [Theory]
         [InlineData(StandIn.Sales, "sales@contoso.local", "FALSE", "PrimarySMTPAddress")]
         [InlineData(StandIn.Carol, "carol@vendor.example", "TRUE", "ExternalEmailAddress")]
@@ -71,14 +82,16 @@
             Assert.Contains("=" + archiveLocation, exchange.Describe(StandIn.Alice));
         }
 
-        [Fact]
-        public void DisableArchiveRemovesOnlyTheArchiveOfThatType()
+        [Theory]
+        [InlineData("LOCAL", "", "REMOTE", "no remote archive")]
+        [InlineData("REMOTE", "contoso.mail.onmicrosoft.com", "LOCAL", "no local archive")]
+        public void DisableArchiveRemovesOnlyTheArchiveOfThatType(string archiveType, string archiveLocation, string otherType, string otherError)
         {
             CreateAliceMailbox();
-            proxy.CreateArchive(exchange.Address, StandIn.Alice, "", "LOCAL", "", out error);
-            proxy.DisableArchive(exchange.Address, StandIn.Alice, "REMOTE", out error);
-            Assert.Contains("no remote archive", error);
-            proxy.DisableArchive(exchange.Address, StandIn.Alice, "LOCAL", out error);
+            proxy.CreateArchive(exchange.Address, StandIn.Alice, "", archiveType, archiveLocation, out error);
+            proxy.DisableArchive(exchange.Address, StandIn.Alice, otherType, out error);
+            Assert.Contains(otherError, error);
+            proxy.DisableArchive(exchange.Address, StandIn.Alice, archiveType, out error);
             Assert.Equal("", error);
             Assert.DoesNotContain("Archive", exchange.Describe(StandIn.Alice));
         }
@@ -105,6 +118,16 @@
         }
 
         [Fact]
+        public void HideFromAddressListShowsAHiddenMailboxAgain()
+        {
+            CreateAliceMailbox();
+            proxy.HideFromAddressList(exchange.Address, StandIn.Alice, "TRUE", "", "FALSE", out error);
+            proxy.HideFromAddressList(exchange.Address, StandIn.Alice, "FALSE", "", "FALSE", out error);
+            Assert.Equal("", error);
+            Assert.DoesNotContain("HiddenFromAddressListsEnabled=True", exchange.Describe(StandIn.Alice));
+        }
+
+        [Fact]
         public void HideFromAddressListHidesAMailContact()
         {
             proxy.HideFromAddressList(exchange.Address, StandIn.Carol, "TRUE", "", "TRUE", out error);
@@ -113,6 +136,9 @@
             proxy.HideFromAddressList(exchange.Address, StandIn.Carol, "TRUE", "", "TRUE", out error);
             Assert.Equal("", error);
             Assert.Contains("HiddenFromAddressListsEnabled=True", exchange.Describe(StandIn.Carol));
+            proxy.HideFromAddressList(exchange.Address, StandIn.Carol, "FALSE", "", "TRUE", out error);
+            Assert.Equal("", error);
+            Assert.DoesNotContain("HiddenFromAddressListsEnabled=True", exchange.Describe(StandIn.Carol));
         }
 
         [Fact]
@@ -140,13 +166,24 @@
             Assert.Equal(new[] { "DB01", "DB02" }, databases);
         }
 
+        [Theory]
+        [InlineData("contoso.local")]
+        [InlineData("CONTOSO.LOCAL")]
+        [InlineData("Contoso.Local")]
+        public void GetExchangeServersListsTheServersOfTheDomain(string domain)
+        {
+            proxy.GetExchangeServers(exchange.Address, domain, out string[] servers, out error);
+            Assert.Equal("", error);
+            // Only servers whose domain matches the one asked for, ignoring case, are listed.
+            Assert.Equal(new[] { "EXCH01", "EXCH02" }, servers);
+        }
+
         [Fact]
-        public void GetExchangeServersListsTheServersOfTheDomain()
+        public void GetExchangeServersListsNothingForAnotherDomain()
         {
-            proxy.GetExchangeServers(exchange.Address, "contoso.local", out string[] servers, out error);
+            proxy.GetExchangeServers(exchange.Address, "other.example", out string[] servers, out error);
             Assert.Equal("", error);
-            // Only servers whose domain matches contoso.local, ignoring case, are listed.
-            Assert.Equal(new[] { "EXCH01", "EXCH02" }, servers);
+            Assert.Empty(servers);
         }
     }
 }
